Routines registered to run when the application domain exits have nothing in our own code behind them. Registration and the exit callback are both unmanaged externs that name no library, so neither is any use to managed cleanup code. We want a routine registered with `_atexit_m_appdomain` to run exactly once, last registered first, when `_app_exit_callback` is called or when the domain or process ends, whichever comes first. A routine that throws must not stop the others, but its exception must still surface. Both members keep their names and signatures. The `_exit_callback` routine and its list stay as they are.

The start-up part of `Module1` declares `_app_exit_callback` and `_atexit_m_appdomain` as extern methods marked `PreserveSig | Unmanaged`. There is no `DllImport` on either, so the declarations say what the calls look like but not which library would carry them out. The argument of `_atexit_m_appdomain` is a `delegate*<void>`, a pointer to a managed function, and yet nothing on the managed side ever takes hold of it. That is the gap: cleanup that is meant to happen at the end of the domain depends on something these lines do not tie to any code.

The state beside them does not help. `__exit_list_size_m`, `__onexitbegin_m` and `__onexitend_m` describe a single list by a size and two pointers, and nothing next to them marks it as belonging to the application domain. It would be tempting to push the domain's routines into that list, since the element type fits. I decide against it. The glue probably fills and sizes that list itself, and I would have to check in what form it stores the pointers before reading or growing it. A wrong guess there ends in a jump to a bad address during shutdown, which is about the worst place to debug one.

So I give the domain its own list, and leave `_exit_callback` and the three state fields untouched. A short comment above the size field says that routines from `_atexit_m_appdomain` are not in that list. Otherwise the next reader would naturally assume the two are the same thing.

The list lives in a small static class, `AppDomainExit`, and not in static fields of `Module1`. The reason is initialisation order. `Module1` is a partial class, and the order in which field initialisers from different files run is not something I want to lean on. If a registration happens while `Module1` is itself still being initialised, a stack held in one of its fields could still be null. A separate class sets up its own statics before the first use, whoever makes that use.

Order matters for this kind of cleanup. A routine registered later may rely on something set up earlier, so the later one has to go first. A `Stack<IntPtr>` gives that directly. The element is `IntPtr` because a function pointer cannot be a generic type argument, and casting it to `IntPtr` on registration and back to `delegate*<void>` at the call loses nothing. The only new imports are `System.Collections.Generic` for the stack and `System.Runtime.ExceptionServices` for carrying an exception to the end of the run.

Take three routines A, B and C, registered in that order, followed by a call to `_app_exit_callback`. With the present declarations both steps go to unmanaged externs with no library named, and no managed code records A, B or C, so there is nothing here that could run them. With the new bodies the stack holds three entries, the run takes them as C, B, A, and the stack is empty afterwards. A second call to `_app_exit_callback` finds nothing to take and returns.

I take each routine off the stack before calling it instead of looping over a snapshot. That gives two properties for free. A routine can never run twice, even if it calls `_app_exit_callback` itself, because it is already gone by then. And a routine may register another one while the exit is in progress: if C registers D, the order becomes C, D, B, A, which is what last-in-first-out should mean. A snapshot would leave D waiting for a later run that may never come.

Failure needs a decision. If B throws and I let the exception straight out, A never runs, and whatever A was to release stays held. If I swallow it, a broken cleanup goes unnoticed. So the loop catches the exception, carries on with A, and throws once the stack is empty. With B failing, the calls are still C, B, A, and the caller then gets B's exception. If several routines fail, the first one is kept, since later failures are often consequences of it. I use `ExceptionDispatchInfo` so that the stack trace still points into the routine that failed and not at the loop.

Someone also has to start the run. The glue probably calls `_app_exit_callback` at its own exit, but I would rather not make the feature depend on that. The first registration therefore subscribes to both `ProcessExit` and `DomainUnload` of the current domain. The default domain ends with the former and is never unloaded; any other domain ends with the latter. Subscribing to both is harmless, because whichever comes first empties the stack and any later trigger finds it empty. The same holds when the glue does call the callback explicitly. If nothing is ever registered, no handler is attached at all.

One consequence is worth stating plainly: a routine that throws while the process is exiting now lets its exception out of a `ProcessExit` handler. I accept that, because the remaining routines have already run by then and hiding the failure would be worse. The handlers stay attached after an explicit run, so a routine registered later still gets its turn when the domain ends.

Registrations can come from more than one thread, so pushing, taking and the subscription flag all sit under one lock. The call to the routine happens outside it. Holding the lock during the call would let a routine that waits on another thread deadlock if that thread tries to register something. If two threads run the exit at the same moment, each routine still runs once, though the two threads may overlap; I do not think a stricter promise is worth a second lock.

For callers, the names, parameters and void returns of both methods stay as they are, and taking the address of either still gives a `delegate*<void>` or its one-argument counterpart. What I know of the native wrapper classes is that they use the channel mask codes, the name getters, the invokers and the teardowns, none of which this touches. The summary above the start-up part speaks of native exit routines, so it has to say now that the application domain's are managed.

A test should register several static methods that append to a list and check that one call gives the reverse order and a second call adds nothing. It should also cover a routine that registers another during the run, which must run straight after it, and a throwing routine in the middle, where the others still run and the original exception comes out at the end. The event route is harder to reach in process, so a small child process that registers a routine and returns from its entry point is probably the simplest check there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using Ixvotix.AudioLab;
@@ -73,8 +75,9 @@
 }
 
 /// <summary>
-/// The C++ start-up pieces that Module1.cs refers to: its state and the native start-up and exit
-/// routines.
+/// The C++ start-up pieces that Module1.cs refers to: its state, the native start-up and exit
+/// routines, and the exit routines of the application domain, which are managed (see
+/// AppDomainExit).
 /// </summary>
 internal partial class Module1
 {
@@ -83,6 +86,7 @@
 	internal static __enative_startup_state __native_startup_state;
 	internal static bool ls, lt, lu, md;
 	internal static int lv;
+	// The routines of _atexit_m_appdomain are not in this list: AppDomainExit keeps them.
 	internal static uint __exit_list_size_m;
 	internal unsafe static delegate*<void>* __onexitbegin_m, __onexitend_m;
 
@@ -95,9 +99,7 @@
 	[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged )] internal static extern bool aop();
 	[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged )] internal static extern void aot();
 	[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged )] internal unsafe static extern void apb( SharedSlot* p0, object p1 );
-	[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged )] internal static extern void _app_exit_callback();
 	[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged )] internal static extern void _exit_callback();
-	[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged )] internal unsafe static extern void _atexit_m_appdomain( delegate*<void> p0 );
 
 	// Native getters of string properties: each returns an AnsiString handle, 0 for none.
 	[MethodImpl( MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged )] internal static extern int GetAudioCompressionItemName( int p0 );
@@ -113,6 +115,18 @@
 	{
 		Vcl.Native.NativeObject found = Vcl.Native.NativeObject.FromHandle( handle );
 		return found == null ? 0 : Vcl.Native.Access.VCL_CreateAnsiString( value( found ) );
+	}
+
+	/// <summary>Registers a routine to run once when the application domain exits.</summary>
+	internal unsafe static void _atexit_m_appdomain( delegate*<void> p0 )
+	{
+		AppDomainExit.Register( (IntPtr)p0 );
+	}
+
+	/// <summary>Runs the application domain's exit routines that have not run yet.</summary>
+	internal static void _app_exit_callback()
+	{
+		AppDomainExit.Run();
 	}
 }
 
@@ -136,3 +150,68 @@
 [StructLayout( LayoutKind.Sequential, Size = 4 )] internal struct DSEventHandlerRef { }
 [StructLayout( LayoutKind.Sequential, Size = 4 )] internal struct ASFPlayerDSErrorRef { }
 [StructLayout( LayoutKind.Sequential, Size = 4 )] internal struct ASFProfileLoadRef { }
+
+/// <summary>
+/// The exit routines of the application domain: each runs once, the last one registered first.
+/// They are kept apart from Module1 so that they can be registered while Module1 initializes.
+/// </summary>
+internal static class AppDomainExit
+{
+	static readonly object s_Lock = new object();
+	static readonly Stack<IntPtr> s_Routines = new Stack<IntPtr>();
+	static bool s_Subscribed;
+
+	/// <summary>Adds a routine, given as a delegate*&lt;void&gt;.</summary>
+	internal static void Register( IntPtr routine )
+	{
+		lock( s_Lock )
+		{
+			s_Routines.Push( routine );
+			if( s_Subscribed )
+				return;
+
+			// The default domain ends with ProcessExit, any other one with DomainUnload.
+			AppDomain.CurrentDomain.ProcessExit += OnExit;
+			AppDomain.CurrentDomain.DomainUnload += OnExit;
+			s_Subscribed = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the routines until none is left, those registered meanwhile included. The first
+	/// exception of a routine is thrown once all of them have run.
+	/// </summary>
+	internal unsafe static void Run()
+	{
+		ExceptionDispatchInfo failure = null;
+		IntPtr routine;
+		while( TryTake( out routine ) )
+		{
+			try
+			{
+				( (delegate*<void>)routine )();
+			}
+			catch( Exception e )
+			{
+				if( failure == null )
+					failure = ExceptionDispatchInfo.Capture( e );
+			}
+		}
+
+		if( failure != null )
+			failure.Throw();
+	}
+
+	/// <summary>Takes the last routine off the list; the caller runs it outside the lock.</summary>
+	static bool TryTake( out IntPtr routine )
+	{
+		lock( s_Lock )
+		{
+			bool any = s_Routines.Count > 0;
+			routine = any ? s_Routines.Pop() : IntPtr.Zero;
+			return any;
+		}
+	}
+
+	static void OnExit( object sender, EventArgs e ) => Run();
+}
